A collision test description stores its error and warning barriers as a pair, and the show and stop flags of each collision event as another pair. Today both halves of a pair can only be written together. A caller who wants to tighten the error barrier or make an event stop the run must first fetch the other half and pass it back, and forgetting that silently overwrites it. Let callers change either barrier or either event flag alone while the other half keeps its value, and make each barrier readable and writable as a property, like Accuracy. Existing calls must behave exactly as before.

The class wraps native settings in two forms: a plain method that returns an EResult, and an X-prefixed one that turns any result other than SUCCESS into a SimNCException. Two of those settings are really two values each. SetBarriers takes an error barrier and a warning barrier, and SetEvent takes a show flag and a stop flag for one collision event. Neither signature has a way to say that one of the values should stay as it is.

That makes a partial change awkward and easy to get wrong. Someone who only cares about the error barrier still has to supply a warning barrier, and whatever they supply goes in. The comment on SetBarriers says the two values are not compared, so a careless zero in the second position draws no complaint from the managed side. The event flags are worse in practice, because a bool has no value that looks like a placeholder: a false passed for the flag the caller was not thinking about reads as a deliberate choice.

Take a description whose error barrier is 0.5 and whose warning barrier is 2.0. Calling XSetBarriers with 0.1 and 0.0, by someone who only means to tighten the error barrier, hands over 0.1 and 0.0, and the 2.0 is lost. With the new property, assigning 0.1 to ErrorBarrier reads the pair 0.5 and 2.0, and then passes 0.1 and 2.0 to SetBarriers. The warning barrier goes back in as the value that has just been read.

The event case works the same way. Suppose an event currently has show true and stop false. According to the comment on SetEvent, that combination is encoded as -1 and 0. To make the event stop as well, a caller today has to know that show is true and repeat it. With SetEventStop and true, the current flags are read, show stays true, and SetEvent receives true and true, which its encoding turns into -1 and -1. A caller who guesses false for show under the present interface turns the display of that event off without noticing.

The header describes the properties as going through the X methods, and Accuracy, NoCollisionAtStart, TotallyInsideTest and Type are the ones it names. The barriers are plain numbers belonging to the whole description, just as the accuracy is, so they fit the same form. I therefore want ErrorBarrier and WarningBarrier as read-write properties over X methods of their own. The event flags depend on an ECollisionEvent argument, so a property does not suit them and they get setter methods instead.

I considered letting the existing setters accept nullable values, with null meaning that the half is kept. That would change signatures other code may compile against, and it would blur what SetBarriers and SetEvent do now, which is a direct hand-over to native code. Separate methods leave the pair setters exactly as they are and make the intent readable at the call site. SetEventStop with true says more than SetEvent with an unexplained first flag.

I also considered adding native entries for the single halves. I have no reason to believe the native library offers them, and inventing a NativeMethods name would only fail at run time. Reading the pair and writing it back needs nothing beyond GetBarriers, SetBarriers, GetEvent and SetEvent. It also reuses the bool encoding that SetEvent already has, rather than repeating it in two more methods.

Each new setter comes in both forms, to match the convention. The plain form reads the pair, and if that read gives anything other than SUCCESS it returns that code and stores nothing. This matters, because going on after a failed read would write back a value that was never really obtained, which is exactly the silent overwrite I am trying to remove. If the read succeeds, the code from the pair setter is returned as it stands. The X form wraps either failure in a SimNCException holding a BSInfo, so a caller sees the same kind of error as everywhere else in the class.

The getters for a single barrier are thinner. They call XGetBarriers and return one of its two out values, so there is one place that checks the read and throws. I do not add plain EResult getters for one half, because GetBarriers already gives both values along with a code, and a caller who wants codes loses nothing by ignoring one out argument. For the same reason I leave the reading of event flags alone; the trouble is in writing them.

The read and the write are two separate calls, so the pair is not changed atomically. If two threads adjust the same description, one could store a half that the other has just replaced. The wrapper makes no promise about threads in these lines, and a lock here would cover only the new methods and give false comfort. I document the read-then-store behaviour in the comments, so nobody takes a single-half setter for one native operation.

There is also an ordering question. If the native side insists on some relation between the two barriers, which still has to be checked, then moving both of them one at a time could pass through a pair it rejects. In that situation the existing pair setter is the right call, and it remains available. The new methods are for changing one value and keeping the other, not a replacement for setting both at once.

Several comments have to follow. The header lists the properties that can throw, and that list would be incomplete without the two barriers. It also says that a plain method passes its converted arguments to a NativeMethods entry, which is not how the single-half setters work, so I state the exception there. The comments on SetBarriers and SetEvent should say that both values are overwritten and point to the narrower methods, since that is where a reader is likely to meet the problem.

Compatibility is simple because nothing existing changes its name, signature or body. SimNCApiGfx.cs takes a CollisionTestDescription as a parameter, and that keeps compiling and receives the same object as before. The one thing worth confirming is that no other part of this partial class, nor its base class, already uses one of the new names; the build will settle a clash within the class.

A test should set both barriers to distinct values such as 0.5 and 2.0, assign only one, and check that the other reads back as it was, then do the same in the other direction so that a swapped argument is caught. For events it should start from show true and stop false, change each flag in turn, and check both flags after every step, ideally with a second event kind that must stay untouched. It should also confirm that a failed read comes back as the code from the plain form and as a SimNCException from the X form, with no store attempted. The existing pair setters deserve one check that they still write both halves.

@@ -3,9 +3,11 @@
  * forms. A plain EResult-returning method converts its arguments and passes them, with Handle
  * first, to a NativeMethods entry. An X-prefixed method calls the plain form and turns any result
  * other than SUCCESS into a SimNCException wrapping a BSInfo. The getters follow the same X
- * pattern over counterparts with out parameters. The Accuracy, NoCollisionAtStart,
- * TotallyInsideTest and Type properties go through the X methods, so reading or writing them can
- * throw.
+ * pattern over counterparts with out parameters. The setters for a single barrier or a single
+ * event flag have no native entry of their own: they read the current pair, replace one half and
+ * store both through the pair setter. The Accuracy, ErrorBarrier, WarningBarrier,
+ * NoCollisionAtStart, TotallyInsideTest and Type properties go through the X methods, so reading
+ * or writing them can throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +113,25 @@
 			}
 
 			/// <summary>
+			/// One half of the barrier pair. Writing it reads the pair first and stores the warning
+			/// barrier again as it was read, so either step can throw.
+			/// </summary>
+			public double ErrorBarrier
+			{
+				get { return XGetErrorBarrier(); }
+				set { XSetErrorBarrier(value); }
+			}
+
+			/// <summary>
+			/// The other half of the pair; writing it keeps the error barrier in the same way.
+			/// </summary>
+			public double WarningBarrier
+			{
+				get { return XGetWarningBarrier(); }
+				set { XSetWarningBarrier(value); }
+			}
+
+			/// <summary>
 			/// Returns the error barrier first and the warning barrier second, the same order that
 			/// XSetBarriers takes them.
 			/// </summary>
@@ -122,6 +143,22 @@
 				{
 					throw new SimNCException(new BSInfo(result));
 				}
+			}
+
+			public double XGetErrorBarrier()
+			{
+				double errorBarrier;
+				double warningBarrier;
+				XGetBarriers(out errorBarrier, out warningBarrier);
+				return errorBarrier;
+			}
+
+			public double XGetWarningBarrier()
+			{
+				double errorBarrier;
+				double warningBarrier;
+				XGetBarriers(out errorBarrier, out warningBarrier);
+				return warningBarrier;
 			}
 
 			/// <summary>
@@ -373,7 +410,8 @@
 
 			/// <summary>
 			/// Passes the error barrier before the warning barrier; the code does not compare the
-			/// two values.
+			/// two values. Both are overwritten; SetErrorBarrier and SetWarningBarrier change one
+			/// and keep the other.
 			/// </summary>
 			public EResult SetBarriers(double i_errorBarrier, double i_warningBarrier)
 			{
@@ -391,6 +429,56 @@
 				}
 
 				return returnResult;
+			}
+
+			public void XSetErrorBarrier(double i_errorBarrier)
+			{
+				EResult result;
+				result = SetErrorBarrier(i_errorBarrier);
+				if (result != EResult.SUCCESS)
+				{
+					throw new SimNCException(new BSInfo(result));
+				}
+			}
+
+			/// <summary>
+			/// Reads the current pair and stores it with only the error barrier replaced. When the
+			/// read fails, its code is returned and nothing is stored.
+			/// </summary>
+			public EResult SetErrorBarrier(double i_errorBarrier)
+			{
+				double errorBarrier;
+				double warningBarrier;
+				EResult result = GetBarriers(out errorBarrier, out warningBarrier);
+				if (result != EResult.SUCCESS)
+				{
+					return result;
+				}
+
+				return SetBarriers(i_errorBarrier, warningBarrier);
+			}
+
+			public void XSetWarningBarrier(double i_warningBarrier)
+			{
+				EResult result;
+				result = SetWarningBarrier(i_warningBarrier);
+				if (result != EResult.SUCCESS)
+				{
+					throw new SimNCException(new BSInfo(result));
+				}
+			}
+
+			public EResult SetWarningBarrier(double i_warningBarrier)
+			{
+				double errorBarrier;
+				double warningBarrier;
+				EResult result = GetBarriers(out errorBarrier, out warningBarrier);
+				if (result != EResult.SUCCESS)
+				{
+					return result;
+				}
+
+				return SetBarriers(errorBarrier, i_warningBarrier);
 			}
 
 			public void XSetEnd(ECollisionObject i_objectIndex, uint i_motionIndex, double i_fraction)
@@ -437,7 +525,8 @@
 
 			/// <summary>
 			/// Converts each bool to an int that starts at -1, with all bits set, and complements
-			/// it to 0 when false. For example, show true and stop false yield -1 and 0.
+			/// it to 0 when false. For example, show true and stop false yield -1 and 0. Both flags
+			/// are overwritten; SetEventShow and SetEventStop change one and keep the other.
 			/// </summary>
 			public EResult SetEvent(ECollisionEvent i_event, [MarshalAs(UnmanagedType.U1)] bool i_show, [MarshalAs(UnmanagedType.U1)] bool i_stop)
 			{
@@ -474,6 +563,56 @@
 				return returnResult;
 			}
 
+			public void XSetEventShow(ECollisionEvent i_event, [MarshalAs(UnmanagedType.U1)] bool i_show)
+			{
+				EResult result;
+				result = SetEventShow(i_event, i_show);
+				if (result != EResult.SUCCESS)
+				{
+					throw new SimNCException(new BSInfo(result));
+				}
+			}
+
+			/// <summary>
+			/// Reads both flags of the event and stores them with only show replaced. When the read
+			/// fails, its code is returned and nothing is stored.
+			/// </summary>
+			public EResult SetEventShow(ECollisionEvent i_event, [MarshalAs(UnmanagedType.U1)] bool i_show)
+			{
+				bool show;
+				bool stop;
+				EResult result = GetEvent(i_event, out show, out stop);
+				if (result != EResult.SUCCESS)
+				{
+					return result;
+				}
+
+				return SetEvent(i_event, i_show, stop);
+			}
+
+			public void XSetEventStop(ECollisionEvent i_event, [MarshalAs(UnmanagedType.U1)] bool i_stop)
+			{
+				EResult result;
+				result = SetEventStop(i_event, i_stop);
+				if (result != EResult.SUCCESS)
+				{
+					throw new SimNCException(new BSInfo(result));
+				}
+			}
+
+			public EResult SetEventStop(ECollisionEvent i_event, [MarshalAs(UnmanagedType.U1)] bool i_stop)
+			{
+				bool show;
+				bool stop;
+				EResult result = GetEvent(i_event, out show, out stop);
+				if (result != EResult.SUCCESS)
+				{
+					return result;
+				}
+
+				return SetEvent(i_event, show, i_stop);
+			}
+
 			public void XSetNoCollisionAtStart([MarshalAs(UnmanagedType.U1)] bool i_enable)
 			{
 				EResult result;
